Stopping an inspections export only takes effect promptly while one of its child operations is running. Once the data is written, every file is still compressed to the end and the transfer is started, however large the export is. If the stop leaves the export with no data, the client is told that no data exists, which is misleading. An export stopped mid-transfer still offers its list of files as a result.

A stop request should also be honoured before and during compression. A stopped export should start no further work, clean up its temporary files, raise no "no data" message and return no result.

The export runs in two stages from DoOperation: the store stage hands back a task list, and RunOperation_TransferInspectionsFileToRequestor packs and sends the files. Between those child operations sits work this class does itself, namely PackFile called once per task. The transfer wait loop asks IsStopped() and cancels its child, but nothing in the packing path asks that question. So a stop request that arrives while archives are being written goes unnoticed until the transfer has already been started.

The copy loop in PackFile shows the cost. It reads chunks of up to 524288 bytes until Read returns 0 and has no other way out. Take a data file of 1300000 bytes and a stop that arrives during the second chunk. Today the loop reads 524288, 524288 and 251424 bytes, finishes the archive, returns its path, and the caller carries on with the next task. With several large tasks the user waits for all of them, only to have the transfer cancelled at its first poll.

There is a second, quieter problem at the boundary between the stages. The comment at the cast in ExecuteStoreInspectionsToFile says that a null result is rejected by the transfer stage as having no data. A store child that was cancelled early probably returns null, and then the check for a null or empty subject throws the informational exception. The user who asked for a stop is told that there are no inspections, which is not what happened.

The third gap is the result flag. DoOperation sets m_IsHaveResults from m_Result.Count > 0 after the transfer method returns, and that method returns normally after a cancelled transfer whose child reports no error. With two tasks in the list, the flag becomes true although the client did not get all the files. The comment above it claims the flag is true only after a completed transfer, so I want the code to match that claim.

The natural shape is to let the transfer method say whether it completed. It becomes Boolean, returning true only when the wait loop ended because the child signalled, and DoOperation assigns that value straight to m_IsHaveResults. A true answer already implies a non-empty list, since an empty one throws. This also removes the read of m_Result.Count, which would fail on a null list now that a stopped export can get past the transfer method without an exception.

I considered skipping the transfer method altogether when DoOperation sees a stop after the store stage. That looks simpler, but the temporary files are deleted in that method's own cleanup, as its summary says. Skipping it would leave behind any files the store stage did list. So DoOperation still calls it, and the stop check goes inside the try, ahead of the no-data check. The early return then passes through the same cleanup as every other exit.

Throwing a cancellation exception from the packing code is the other obvious route. I do not want it, because exceptions raised here are reported by DoOperation, and a deliberate stop is not a failure. A cancelled transfer without a child error already leaves this method quietly, so a stop during packing should behave the same way. PackFile therefore keeps its String return type and uses null to mean that it was stopped. It has to become an instance method, because IsStopped() is called without a target on this operation.

Checking only between files would avoid touching the copy loop, yet it would do nothing for an export with one very large file. Asking after each chunk bounds the delay to roughly one chunk of reading and compressing. IsStopped() is already polled in the transfer wait loop, so it is probably cheap and safe to call repeatedly. I would confirm that it keeps answering true once a stop is requested, since the check before packing relies on that when the stop came during the store stage.

Leaving the loop early needs care with the archive itself. The entry is given its size from the full source length before any data is written, and SharpZipLib compares the declared size with the bytes actually written when an entry is closed. A truncated entry would make CloseEntry throw a ZipException, and disposing the stream with the entry still open would probably run into the same check. A plain return from inside the loop is therefore wrong.

My answer is to count the copied bytes and, only when stopped, set entry.Size to that count before CloseEntry. In the 1300000-byte example the loop ends after the second chunk with 1048576 bytes copied, the entry size becomes 1048576, the archive closes normally and PackFile returns null. The caller then returns false without adding the path or starting the transfer. The short archive is never sent, and the cleanup deletes it together with the data file.

For the case of a stop during the store stage with a null list, the present lines go to the null check and raise the no-data exception. Under the new lines the method returns false before that check, m_IsHaveResults is false, and DoOperation goes on to its closing trace message. An export that was not stopped and really has no data still reaches the check and throws as before.

Some edges are worth naming. An empty data file never enters the loop body, so it is packed as today and the next non-empty file notices the stop. A stop seen right after the last chunk still counts as a stop, even though the archive happens to be whole. A stop that arrives just after packing ends is picked up by the existing transfer polling, which now also records it. If the cancelled transfer child reports an error, that error is still rethrown.

The caller in DataControlObject creates this operation with a null parent and reads its outcome through GetResult(out opRes). For a completed export it receives the same list as before. After a stop it gets no result, where a stopped transfer could previously yield the task list. That is an intended difference, and I would check that the calling code accepts a null opRes in that situation.

Tests should pin the stop at three points: before packing with a null list, in the middle of a multi-chunk file, and during the transfer. Each should end without the no-data exception and without a result, and the first two should also show that no transfer child was created. The middle case should assert that no ZipException escapes and that both temporary files are gone. An uninterrupted export should still yield complete archives, and an unstopped empty export should still raise the no-data message.

@@ -170,11 +170,11 @@
                     String.Empty, String.Empty, String.Empty, MessageType.Info);
 
                 // The store stage must finish before the transfer stage, which needs its task
-                // list. An empty or null list makes the transfer method throw, so m_IsHaveResults
-                // becomes true only after a completed transfer.
+                // list. The transfer method is called after a stop request too, because it deletes
+                // the temporary files; it returns false then. Without a stop an empty or null list
+                // makes it throw, so m_IsHaveResults becomes true only after a completed transfer.
                 m_Result = ExecuteStoreInspectionsToFile();
-                RunOperation_TransferInspectionsFileToRequestor(m_Result);
-                m_IsHaveResults = m_Result.Count > 0;
+                m_IsHaveResults = RunOperation_TransferInspectionsFileToRequestor(m_Result);
 
 
                 // Trace info about operation.
@@ -254,7 +254,8 @@
             }
 
             // A null result casts to null, which the transfer stage then rejects as having no
-            // data.
+            // data, unless this operation is stopped; in that case it just ends without a
+            // transfer.
             return (List<SQL2FileTransferTaskDO>)executionResult;
         }
 
@@ -271,9 +272,15 @@
         /// Builds a text description of the task and writes a zip at TmpZipFileName. The zip holds
         /// TmpFileName's bytes as one entry named GenerateZippedItemName. It returns the zip path;
         /// File.Create overwrites any existing file there.
-        /// </summary>
-        private static String PackFile(SQL2FileTransferTaskDO fileTransferTaskDO)
-        {
+        /// If this operation is stopped while the data is copied, the copying ends early and null
+        /// is returned. The zip left at TmpZipFileName is then incomplete and must not be sent;
+        /// the caller deletes it.
+        /// </summary>
+        private String PackFile(SQL2FileTransferTaskDO fileTransferTaskDO)
+        {
+            // Set by the copy loop below once a stop request is noticed.
+            Boolean isStopped = false;
+
             StringBuilder sbComment = new StringBuilder("Archived file content.\r\n\r\n");
             sbComment.Append("\tExported inspections data for:\r\n");
             sbComment.Append(String.Format("\t\tCompany = {0}, Plant = {1}, Division = {2}, WorkShop = {3}\r\n\t\t\tMachines:\r\n",
@@ -314,10 +321,22 @@
                     s.PutNextEntry(entry);
 
                     int sourceBytes;
-                    // Copies in chunks of up to 524288 bytes until Read returns 0 at end of file.
-                    while ((sourceBytes = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    long copiedBytes = 0;
+                    // Copies in chunks of up to 524288 bytes until Read returns 0 at end of file
+                    // or a stop request is noticed after a chunk.
+                    while (!isStopped && (sourceBytes = fs.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         s.Write(buffer, 0, sourceBytes);
+                        copiedBytes += sourceBytes;
+
+                        isStopped = IsStopped();
+                    }
+
+                    // The size was declared from the full source length. CloseEntry throws if it
+                    // differs from the bytes written, so it is corrected for a shortened entry.
+                    if (isStopped)
+                    {
+                        entry.Size = copiedBytes;
                     }
 
                     s.CloseEntry();
@@ -328,19 +347,32 @@
                 s.Finish();
                 s.Close();
 
-                return fileTransferTaskDO.TmpZipFileName;
+                return isStopped ? null : fileTransferTaskDO.TmpZipFileName;
             }
         }
 
         /// <summary>
         /// Zips each task's file, has TransferFileFromServer send the zips to the client, then
-        /// deletes both temporary files of every task on both success and failure.
-        /// </summary>
-        private void RunOperation_TransferInspectionsFileToRequestor(ICollection<SQL2FileTransferTaskDO> subject)
+        /// deletes both temporary files of every task on success, failure and stop.
+        /// </summary>
+        /// <param name="subject">Tasks of the store stage; may be null if that stage was stopped.</param>
+        /// <returns>The value <c>True</c> indicates that the transfer ran to its end;
+        /// <c>False</c> indicates that this operation was stopped before that.</returns>
+        private Boolean RunOperation_TransferInspectionsFileToRequestor(ICollection<SQL2FileTransferTaskDO> subject)
         {
             List<String> filesList = new List<String>();
+            // Set when the transfer child is cancelled because of a stop request.
+            Boolean isStopped = false;
             try
             {
+                // A stop during the store stage may leave the list null or empty. This must not be
+                // reported as missing data, so it is checked first. The finally below still
+                // deletes the files of any tasks that were returned.
+                if (IsStopped())
+                {
+                    return false;
+                }
+
                 // This info-level VDSrvException is caught and reported by DoOperation; the
                 // finally below still runs.
                 if (subject == null || subject.Count == 0)
@@ -357,7 +389,16 @@
                 // cleans up all the tasks.
                 foreach (SQL2FileTransferTaskDO fileTransferTaskDO in subject)
                 {
-                    filesList.Add(PackFile(fileTransferTaskDO));
+                    String zipFileName = PackFile(fileTransferTaskDO);
+
+                    // Null means that a stop request came during packing: the remaining tasks are
+                    // not packed, no transfer starts and the finally removes the partial zip.
+                    if (zipFileName == null)
+                    {
+                        return false;
+                    }
+
+                    filesList.Add(zipFileName);
                 }
 
                 // The transfer child gets the event and sets it itself when done.
@@ -375,6 +416,9 @@
                 {
                     if (IsStopped())
                     {
+                        // Remembered so that a cancelled transfer is not taken for a completed one.
+                        isStopped = true;
+
                         // Stop transfer operation(s).
                         m_TransferOperation.Cancel();
                         break;
@@ -387,6 +431,8 @@
                 {
                     throw m_TransferOperation.OperationResult.Error;
                 }
+
+                return !isStopped;
             }
             finally
             {
